When the connection number cannot be published, the guest-screen connection window shows "Выполняется генерация QR кода" indefinitely and sends a new publish request every second. This hammers the payload service during an outage and tells the operator nothing about what is happening. Failed attempts should be spaced out with a growing delay up to a sensible ceiling. The screen should say that publishing failed and when the next attempt will be made. The operator also needs a way to get a fresh connection number on demand, without waiting out the countdown or reopening the window.

The view model drives everything from a one-second `Observable.Timer` on the main thread scheduler, concatenated through `RunQrCodeTickAsync`. A tick either counts `ValueExpires` down by one second or, once it is at or below zero, calls `ClearQRCode` and `OnConnectionExpiredAsync`. That second method generates a six-digit key and publishes it through `TrySetPayload`. Only when that returns true does it show the key, render the QR image and restart the countdown from `_qrExpirationTime`.

The failure path is where the weakness is. When `SetInfoAsync` returns null, `OnConnectionExpiredAsync` returns early and `ValueExpires` stays at zero. The next tick therefore clears the code and publishes again with a new key. When `SetInfoAsync` throws, the exception climbs to the catch in `RunQrCodeTickAsync`, is logged, and the same thing happens one second later. The retry rate is fixed at one request per second for as long as the service is down. The screen shows the loading text the whole time, because `ClearQRCode` resets `QRCodeValue` to `QRLoadingMessage` on every failing tick. From the operator's side, an outage looks exactly like a slow generation.

Here is a concrete case. Suppose the service is unreachable for a minute after the window opens. Today the first attempt runs on the first tick, one second in, and another runs on every tick after that. That is roughly sixty publish attempts in the first minute, each with a freshly generated key, and the screen never changes. I want the wait between attempts to double after each consecutive failure, starting at two seconds: 2, 4, 8, 16, 32, then capped at 60. With that, the attempts land at seconds 1, 3, 7, 15, 31 and 63, so five in the first minute instead of sixty. The screen shows how many seconds remain until the next try.

I keep the backoff inside the existing tick instead of building a second timer or a delayed observable. The tick already serialises all work through `Concat`, runs on the UI thread, and owns the countdown state. A separate `Observable.Timer` for retries would create a second source of writes to `QRCodeValue` and `QRCodeImage`, and the two would need to coordinate. Polly-style retry around `SetInfoAsync` would hide the wait from the screen, and it would hold the tick open for up to a minute, queueing ticks behind it. A counter, `_failedAttempts`, and a remaining-wait `TimeSpan`, `_retryIn`, checked at the top of each tick fit the shape the file already has.

The tick's new order works like this. If `_retryIn` is positive, it drops by one second. If it is still positive after that, the tick shows the retry message and returns without touching the server. When it reaches zero, the same tick continues into the existing `ValueExpires <= TimeSpan.Zero` branch, which clears the code and publishes. So the gap between attempts equals the delay exactly. After a failure at tick T with a two-second delay, tick T+1 shows "1 сек." and tick T+2 publishes. The old comment on that branch said each tick retries. That is no longer true, so I rewrite it.

The delay comes from `1 << Math.Min(_failedAttempts, MaxRetryShift)`, with the shift capped at 6, and the result is then capped at `MaxRetryDelaySeconds`, which is 60. Capping the shift keeps the value at 64 at most, so a long outage can never overflow the shift. The outer cap turns that 64 into 60. For example, the third failure gives a shift of 3 and an 8-second wait, and the ninth gives a shift of 6, 64, and therefore 60. Each failure is logged as a warning with the attempt number and the chosen delay. Without that, the log would have no record of a sustained outage beyond the individual errors.

Exceptions need to feed the same backoff. If a thrown `SetInfoAsync` kept escaping to the tick's catch, it would skip `RegisterPublishFailure` and keep retrying every second. So `TrySetPayload` becomes a block body that catches, logs with `_logger.Error(e, e.Message)` as the tick did before, and returns false. The logging text is the same as today, and the tick's own catch stays in place for anything else, such as a failure in `Dispatcher.Invoke` or in QR rendering.

On success, `_failedAttempts` and `_retryIn` are reset, so the next outage starts again at two seconds. The reset sits before the key is displayed. A failure in `QrCodeHelper.GenerateQrCode` afterwards would still leave `ValueExpires` at zero and be handled by the tick's catch, as it is today. I leave that case alone because it is not a publishing failure.

For the message, I reuse `QRCodeValue` instead of adding a separate status property. It already carries non-key text in the form of `QRLoadingMessage`, and the view already displays it. `ShowRetryMessage` sets `QRCodeImage` to null and formats `QRRetryMessage` with the remaining whole seconds, rounded up. Because the image stays null during the wait, the view's existing switch from image to placeholder, driven by `QRCodeImage == null`, keeps behaving as it does during loading. No view change is needed for the message to appear.

The manual refresh is a new command on the view model, created with `ReactiveCommand.Create` and disposed with the composite like the other two, so closing the window tears it down. Its handler resets the failure counter and the retry wait, sets `ValueExpires` to zero and calls `ClearQRCode`. The next tick then publishes a fresh key straight away, skipping any pending backoff. That is the behaviour I want when the operator has just fixed the network and does not want to wait out a minute.

The refresh must not race a publish already in flight. The timer's work runs on the main thread, and the await continuations probably come back on the WPF synchronization context, so the state itself is single-threaded. But a refresh that fires during the await would reset `ValueExpires`, and the publish completing afterwards would set it straight back to a full period for a key the operator just asked to replace. So I add a reactive `IsPublishing` flag, set around the `TrySetPayload` await with a `try`/`finally`. The command's `canExecute` is derived from it through `WhenAnyValue`. The flag is public, so the view can later use it as a busy indicator too. Command exceptions are subscribed and logged as for `ShowInfoCommand`, but at error level rather than information level, to keep them away from ReactiveUI's default handler.

One limitation is worth stating in the handler's comment. A refreshed-away key is not withdrawn, because the file only ever publishes keys. It stays valid on the server for the `Expiration` minutes it was published with. That matches what happens today when the window is closed with a key still showing.

There is also an interaction with `Concat`. If a publish is slow, ticks queue up behind it and then run back to back. During a retry wait, that makes `_retryIn` drain quickly after a slow failing call. This tracks wall-clock time roughly, the same way the existing countdown does, and I consider it acceptable.

Tests should pin down several things. The delay sequence 2, 4, 8, 16, 32, 60, 60 holds across consecutive null results. A thrown exception from the client counts as a failure and gets the same delay. A success resets the next failure back to two seconds. No publish happens on the ticks inside a retry window. The refresh command is unavailable while `IsPublishing` is true, and when invoked during a retry wait, the very next tick publishes.

@@ -49,6 +49,21 @@
     /// Количество символов в Payload ключе
     /// </summary>
     private const int QrKeyLength = 6;
+
+    /// <summary>
+    /// Номер подключения не опубликован, отображаем время до повторной попытки
+    /// </summary>
+    private const string QRRetryMessage = "Не удалось получить номер подключения. Повторная попытка через {0} сек.";
+
+    /// <summary>
+    /// Наибольшая пауза между повторными попытками публикации, в секундах
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 60;
+
+    /// <summary>
+    /// Наибольший показатель степени двойки для паузы, чтобы сдвиг не переполнился
+    /// </summary>
+    private const int MaxRetryShift = 6;
     
     private readonly ILogger _logger;
     private readonly RemoteConfigurationService<GuestScreenConfig> _configurationService;
@@ -56,6 +71,16 @@
     private readonly IPayloadClient _payloadClient;
     private readonly TimeSpan _qrExpirationTime;
     private readonly SetPayloadModel _payload;
+
+    /// <summary>
+    /// Количество неудачных попыток публикации подряд
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
+    /// Время до следующей попытки публикации после неудачи
+    /// </summary>
+    private TimeSpan _retryIn = TimeSpan.Zero;
 
     private Dispatcher? Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
 
@@ -124,6 +149,16 @@
         {
             _logger?.Information(ex, ex.Message);
         }).DisposeWith(_compositeDisposable);
+
+        // A new key can be requested at any time except while a publish is in flight, so a
+        // request never races the tick that is already talking to the server.
+        var canRefresh = this.WhenAnyValue(x => x.IsPublishing).Select(publishing => !publishing);
+        RefreshCommand = ReactiveCommand.Create(RefreshQRCode, canRefresh).DisposeWith(_compositeDisposable);
+
+        RefreshCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            _logger?.Error(ex, ex.Message);
+        }).DisposeWith(_compositeDisposable);
     }
 
     /// <summary>
@@ -145,6 +180,17 @@
     public partial BitmapImage? QRCodeImage { get; set; }
 
     /// <summary>
+    /// Идёт публикация номера подключения
+    /// </summary>
+    [Reactive]
+    public partial bool IsPublishing { get; set; }
+
+    /// <summary>
+    /// Получить новый номер подключения
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+    /// <summary>
     /// Показать информацию
     /// </summary>
     public ReactiveCommand<Unit, Unit> ShowInfoCommand { get; }
@@ -172,8 +218,21 @@
     {
         try
         {
-            // While no key is published, the countdown stays at zero. Each tick then clears the
-            // code and tries again with a fresh key.
+            // After a failed publish the next attempt waits out the retry delay. The screen counts
+            // it down and no request is made until it reaches zero.
+            if (_retryIn > TimeSpan.Zero)
+            {
+                _retryIn -= TimeSpan.FromSeconds(1);
+
+                if (_retryIn > TimeSpan.Zero)
+                {
+                    ShowRetryMessage();
+                    return;
+                }
+            }
+
+            // While no key is published, the countdown stays at zero. A tick with no retry delay
+            // pending clears the code and tries again with a fresh key.
             if (ValueExpires <= TimeSpan.Zero)
             {
                 ClearQRCode();
@@ -202,17 +261,70 @@
     private async Task OnConnectionExpiredAsync()
     {
         string payloadKey = GenerateKey();
+
+        bool published;
+        IsPublishing = true;
+        try
+        {
+            published = await TrySetPayload(payloadKey);
+        }
+        finally
+        {
+            IsPublishing = false;
+        }
         
-        // On failure, the screen keeps the loading text and ValueExpires stays zero, so the next
-        // tick retries.
-        if (!await TrySetPayload(payloadKey))
+        // On failure, ValueExpires stays zero and the retry delay grows, so the next attempt comes
+        // later the more attempts in a row have failed.
+        if (!published)
+        {
+            RegisterPublishFailure();
             return;
+        }
+
+        _failedAttempts = 0;
+        _retryIn = TimeSpan.Zero;
         
         QRCodeValue = payloadKey;
         QRCodeImage = QrCodeHelper.GenerateQrCode(string.Format(QRCodeTemplate, QRCodeValue));
 
         // The countdown restarts only after the key is published and shown.
         ValueExpires = _qrExpirationTime;
+    }
+
+    /// <summary>
+    /// Doubles the wait after each failure in a row, starting at two seconds and capped at
+    /// MaxRetryDelaySeconds: 2, 4, 8, 16, 32, then 60 seconds.
+    /// </summary>
+    private void RegisterPublishFailure()
+    {
+        _failedAttempts++;
+
+        var shift = Math.Min(_failedAttempts, MaxRetryShift);
+        var delaySeconds = Math.Min(1 << shift, MaxRetryDelaySeconds);
+        _retryIn = TimeSpan.FromSeconds(delaySeconds);
+
+        _logger.Warning("Connection number was not published, attempt {Attempt}, next try in {Delay} s",
+            _failedAttempts, delaySeconds);
+
+        ShowRetryMessage();
+    }
+
+    private void ShowRetryMessage()
+    {
+        QRCodeImage = null;
+        QRCodeValue = string.Format(QRRetryMessage, (int)Math.Ceiling(_retryIn.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Drops the shown key and any pending retry delay. The next tick publishes a fresh key at
+    /// once. The dropped key is not withdrawn and stays valid until its own expiration.
+    /// </summary>
+    private void RefreshQRCode()
+    {
+        _failedAttempts = 0;
+        _retryIn = TimeSpan.Zero;
+        ValueExpires = TimeSpan.Zero;
+        ClearQRCode();
     }
 
     private IObservable<Unit> CloseCommandHandle()
@@ -283,10 +395,21 @@
     }
 
     /// <summary>
-    /// A null result means the key was not published.
-    /// </summary>
-    private async Task<bool> TrySetPayload(string payloadKey) =>
-        await _payloadClient.SetInfoAsync(payloadKey, _payload) is not null;
+    /// A null result means the key was not published. A thrown exception counts the same way,
+    /// so it is logged here and the retry delay applies to it as well.
+    /// </summary>
+    private async Task<bool> TrySetPayload(string payloadKey)
+    {
+        try
+        {
+            return await _payloadClient.SetInfoAsync(payloadKey, _payload) is not null;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, e.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Expiration is in whole minutes. It matches the countdown because the configured time is
